Some bulk reads in the firearm inventory business service are careless with data access. The inventory-with-cost list, the new-serial UPC set, the log number set and the firearm types list all run without taking the service data access handle, so nothing there releases it. The lookup of firearms with outbound records queries the database once for every requested number. These reads should release data access before returning, with the cost list fully loaded, and a long number list should need only a few queries. Results, their order, nulls and the duplicate-row failure must stay; a number requested twice may yield the same object twice.

I start with the four reads that skip the handle. GetFirearmInventory, GetFirearmInventoryNewSerialsUpcHashSet, GetFirearminventoryLogNumbersHashSet and GetFirearmTypes each call ResolveDataService directly in the method body. The header comment says that most methods run inside a using on ServiceDataAccessHandle so that the handle is disposed on return, and these four are what makes it say "most". Whatever data access they open is left for something else to close, probably the lifetime of the service instance or an outer scope.

GetFirearmInventory has a second wrinkle. It returns IEnumerable and passes on whatever GetFirearmInventoryWithCost hands back. Whether that is a finished list or a deferred sequence still has to be checked in the data service. If it is deferred, simply wrapping the call in a using would make things worse, because the caller would enumerate after the handle is gone. So the using has to come together with a ToList inside it. The declared return type stays IEnumerable of InventoryWithCostUIModel, and callers still compile.

I keep one detail there on purpose. Today a null from the data service reaches the caller as null. Calling ToList on it blindly would turn that into an exception, so I test for null and pass it through. I doubt the data service ever returns null here, but the two set-building methods allow for it from the same service, and this is not the occasion to change what a caller sees.

The two set methods share a shape: create an empty set, fetch a list, replace the set if the list is not null, return it. Putting a using around each would mean indenting the same dance twice, and the log number version already has its braces out of line. A small private generic method that turns a possibly null sequence into a set says it once, and both methods become a single return inside the using. HashSet copies the values in its constructor, so the set is complete before the handle is disposed even if the source is lazy. Both keep returning an empty set for null.

For log numbers, the Gunsmith choice stays as it is: that book type uses GetGunsmithFirearmInventoryLogNumberList with no argument, and every other type is passed to GetFirearmInventoryLogNumberList. GetFirearmTypes only needs the using. It returns a List, so there is nothing left to enumerate afterwards.

The bigger cost is in GetFirearmByInventoryNumbersWithOutbound. It projects each requested number to its own NoTracking query, with both Includes and a SingleOrDefault. The number of round trips therefore equals the length of the input, and each one brings the outbound and consignment collections for at most one useful firearm. A list of 1200 different numbers means 1200 queries while a single handle is held open. Only the inventory number differs between them; company, store and Active are the same every time.

The natural replacement is a query that takes a set of numbers and uses Contains, followed by matching in memory. I keep the same two Includes and the same company, store and active conditions in a private method, and the public method asks it for one batch at a time. I do not want one unbounded Contains, because Entity Framework probably writes the values into an IN list, and a very long list makes a large statement that is slow to translate and compile. A batch size of 500 is a moderate choice, not a measured one. With it, 1200 different numbers take three queries.

The old query compared the number with ==, which tolerates a nullable or wider property. Contains on a List of int does not, so I cast fi.InventoryNumber to int in the filter and in the in-memory key. If the property is already a plain int, the cast costs nothing; if it is nullable, a row without a number cannot match the filter and so never reaches the key selector.

The result contract matters most here. The output matches the input one to one, in input order, with null where nothing matches. I get that by putting the loaded firearms into a lookup keyed by number and then projecting the original input list, not the distinct one, over it. A lookup returns an empty sequence for an unknown key, and SingleOrDefault on that gives null, so no special case is needed. A dictionary would have needed both a TryGetValue and its own treatment of duplicate rows.

Duplicate rows are the other part of the contract. Today, two active rows with the same number in the company and store make SingleOrDefault throw InvalidOperationException. Because I still call SingleOrDefault on each lookup group, the same exception type comes out. The only difference is timing: it now surfaces after all batches have loaded instead of at the offending number. Since the method returns nothing in either case, I accept that.

Take the input [5, 9, 5], with one active row for 5 in this company and store and none for 9. The present lines run three queries and return the firearm, null, and the firearm again as a separately loaded object. The new lines reduce the request to 5 and 9, run one query, and return the firearm, null, and the same firearm object. The values and positions agree; the one visible difference is that the two entries for 5 are now one instance. The entities are untracked, so this matters only to a caller that alters one copy and expects the other to stay as loaded, which seems unlikely but is worth stating.

The empty and null inputs need a look as well. An empty list runs no query now and returns an empty list; with the new loop, the count is zero, no batch runs, and the projection is empty too. A null list fails with ArgumentNullException from Select today, and it fails the same way from Distinct afterwards.

I considered moving the batched query into IFirearmInventoryDataService, where most of the other reads live. That would widen an interface implemented elsewhere for something this class already does against DataAccessService, so I leave it local. I also leave the public signatures alone, since the service is exported through its own interface. The header comment does have to change: it should say that every method uses the handle and that this lookup works in batches.

A test should pin down the number lookup first: order, a null for a missing number, a repeated number, an empty list, a list longer than one batch with matches on both sides of the boundary, and the exception for two active rows. Rows from another store or inactive rows should still come back as null. For the other four, a fake handle that records disposal would show that it is released once the method returns, and a deferred sequence from a fake data service would show that the cost list has been read before that happens. Null from the data service should still give an empty set from both set methods and null from the cost list.

@@ -1,11 +1,12 @@
 /*
  * Provides firearm inventory lookups and a few updates for the business layer, mostly by resolving
- * IFirearmInventoryDataService and forwarding the call. Most methods run inside a using on
+ * IFirearmInventoryDataService and forwarding the call. Every method runs inside a using on
  * ServiceDataAccessHandle, so the handle is disposed on return. Results are materialised or
  * converted inside that block, so nothing is enumerated after disposal. Some methods query
  * entities directly through DataServiceUnitOfWork.DataAccessService, using NoTracking for
  * read-only lists and All where tracked entities are returned.
- * GetFirearmByInventoryNumbersWithOutbound also filters on the inherited CompanyId and StoreId.
+ * GetFirearmByInventoryNumbersWithOutbound also filters on the inherited CompanyId and StoreId,
+ * and loads the requested numbers in batches instead of one query per number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public class FirearmInventoryBusinessService : BusinessServiceBase, IFirearmInventoryBusinessService
     {
         /// <summary>
+        /// The most inventory numbers sent to the database in one query, which keeps the
+        /// generated statement to a moderate size for long request lists.
+        /// </summary>
+        private const int InventoryNumberBatchSize = 500;
+
+        /// <summary>
         /// This is an explicit interface implementation, so it is callable only through an
         /// IFirearmInventoryBusinessService reference and not on the class type.
         /// </summary>
@@ -228,60 +235,95 @@
 
         public IEnumerable<InventoryWithCostUIModel> GetFirearmInventory(bool includeNFA, bool includeRental)
         {
-            return
-                ResolveDataService<IFirearmInventoryDataService>()
-                    .GetFirearmInventoryWithCost(includeNFA, includeRental);
+            using (ServiceDataAccessHandle)
+            {
+                var inventoryWithCost =
+                    ResolveDataService<IFirearmInventoryDataService>()
+                        .GetFirearmInventoryWithCost(includeNFA, includeRental);
+                // ToList reads the whole sequence before the handle is disposed, so the caller
+                // never enumerates against released data access. A null result stays null.
+                return inventoryWithCost != null ? inventoryWithCost.ToList() : null;
+            }
         }
 
 
         public HashSet<string> GetFirearmInventoryNewSerialsUpcHashSet()
         {
-            HashSet<string> firearmInventoryNewSerialsHashSet = new HashSet<string>();
-            var firearmInventoryNewSerialUpcList =
-                ResolveDataService<IFirearmInventoryDataService>().GetFirearmInventoryNewSerialUpcList();
-            // A null list from the data service leaves the set empty, so callers can call Contains
-            // without a null check.
-            if (firearmInventoryNewSerialUpcList != null)
+            using (ServiceDataAccessHandle)
             {
                 // Duplicate UPCs collapse into one set entry, and Contains on a HashSet runs in
                 // constant time on average.
-                firearmInventoryNewSerialsHashSet = new HashSet<string>(firearmInventoryNewSerialUpcList);
-            }
-            return firearmInventoryNewSerialsHashSet;
+                return ToHashSetOrEmpty(
+                    ResolveDataService<IFirearmInventoryDataService>().GetFirearmInventoryNewSerialUpcList());
+            }
         }
 
         public HashSet<long> GetFirearminventoryLogNumbersHashSet(BoundBookTypeEnum boundBookType)
         {
-            HashSet<long> firearmInventoryLogNumbersHashSet=new HashSet<long>();
-            var firearmInventoryServiceInstance = ResolveDataService<IFirearmInventoryDataService>();
-            // Gunsmith bound books use a log-number query that takes no book type; every other
-            // type is passed to GetFirearmInventoryLogNumberList.
-            var firearmInventoryLogNumbersList = boundBookType == BoundBookTypeEnum.Gunsmith ?  firearmInventoryServiceInstance.GetGunsmithFirearmInventoryLogNumberList() : firearmInventoryServiceInstance.GetFirearmInventoryLogNumberList(boundBookType);
-            // A null list from the data service again yields an empty set rather than null.
-            if (firearmInventoryLogNumbersList != null)
-            {
-            firearmInventoryLogNumbersHashSet = new HashSet<long>(firearmInventoryLogNumbersList);
-        }
-            return firearmInventoryLogNumbersHashSet;
+            using (ServiceDataAccessHandle)
+            {
+                var firearmInventoryServiceInstance = ResolveDataService<IFirearmInventoryDataService>();
+                // Gunsmith bound books use a log-number query that takes no book type; every other
+                // type is passed to GetFirearmInventoryLogNumberList.
+                var firearmInventoryLogNumbersList = boundBookType == BoundBookTypeEnum.Gunsmith
+                    ? firearmInventoryServiceInstance.GetGunsmithFirearmInventoryLogNumberList()
+                    : firearmInventoryServiceInstance.GetFirearmInventoryLogNumberList(boundBookType);
+                return ToHashSetOrEmpty(firearmInventoryLogNumbersList);
+            }
         }
 
         public List<string> GetFirearmTypes(BoundBookTypeEnum boundBookType)
         {
-            return ResolveDataService<IFirearmInventoryDataService>().GetFirearmTypes(boundBookType);
+            using (ServiceDataAccessHandle)
+            {
+                return ResolveDataService<IFirearmInventoryDataService>().GetFirearmTypes(boundBookType);
+            }
         }
         public List<FirearmInventory> GetFirearmByInventoryNumbersWithOutbound(List<int> inventoryNumbers)
         {
-                using (ServiceDataAccessHandle)
+            using (ServiceDataAccessHandle)
+            {
+                // Each distinct number is requested once, in batches of limited size.
+                var requestedNumbers = inventoryNumbers.Distinct().ToList();
+                var firearms = new List<FirearmInventory>();
+                for (int start = 0; start < requestedNumbers.Count; start += InventoryNumberBatchSize)
                 {
-                 // One query runs per requested number, in input order, so the output matches the
-                 // input one to one. For example, inputs [5, 9] with no active match for 9 in this
-                 // company and store give [firearm 5, null]. SingleOrDefault throws if more than
-                 // one row matches. OutboundFirearms and Consignments are eagerly included, so
-                 // those collections are filled before the untracked entities leave the using
-                 // block.
-                 return  inventoryNumbers.Select(firearmInfo =>DataServiceUnitOfWork.DataAccessService.NoTracking<FirearmInventory>()
-                   .Include(fi => fi.OutboundFirearms).Include(fi => fi.Consignments).SingleOrDefault(fi => fi.InventoryNumber == firearmInfo && fi.CompanyID == CompanyId && fi.StoreID==StoreId && fi.Active)).ToList();
+                    var batch = requestedNumbers.Skip(start).Take(InventoryNumberBatchSize).ToList();
+                    firearms.AddRange(GetActiveFirearmsWithOutbound(batch));
                 }
+
+                // The original list drives the result, so the output matches the input one to
+                // one. For example, inputs [5, 9] with no active match for 9 in this company and
+                // store give [firearm 5, null]. SingleOrDefault throws if more than one row
+                // matches. A number requested twice gives the same instance twice.
+                var firearmsByNumber = firearms.ToLookup(fi => (int)fi.InventoryNumber);
+                return inventoryNumbers.Select(number => firearmsByNumber[number].SingleOrDefault()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the active firearms of the current company and store that have one of the given
+        /// inventory numbers. It must be called while ServiceDataAccessHandle is held.
+        /// </summary>
+        private List<FirearmInventory> GetActiveFirearmsWithOutbound(List<int> inventoryNumbers)
+        {
+            // OutboundFirearms and Consignments are eagerly included, so those collections are
+            // filled before the untracked entities leave the caller's using block.
+            return DataServiceUnitOfWork.DataAccessService.NoTracking<FirearmInventory>()
+                .Include(fi => fi.OutboundFirearms)
+                .Include(fi => fi.Consignments)
+                .Where(fi => inventoryNumbers.Contains((int)fi.InventoryNumber)
+                    && fi.CompanyID == CompanyId && fi.StoreID == StoreId && fi.Active)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the values into a set. A null sequence gives an empty set, so callers can call
+        /// Contains without a null check.
+        /// </summary>
+        private static HashSet<T> ToHashSetOrEmpty<T>(IEnumerable<T> values)
+        {
+            return values != null ? new HashSet<T>(values) : new HashSet<T>();
         }
     }
 }
